At the high end of the zoom range, lines ignore the cursor at distances their own hit threshold accepts, because the cheap bounds check rejects it first. Hover and press should work across the full threshold at any zoom, including right after a zoom change.

RefreshBounds pads the box by startWidth + hitPadding + 1, a figure that knows nothing about zoom. Its own comment claims only that the box stays wider than the hit threshold at low zoom. The threshold from GetThreshold follows the zoom when scaleWithZoom is on, and LineDrawController turns that on and sets hitPadding to 0.5. Once the threshold passes the pad, the box becomes the real limit and the distance test never sees the outer part of the hit area.

Take a line from (0,0) to (4,0) with width 0.2 and hitPadding 0.5. The pad is 1.7, so the box stops at y = 1.7. The zoom margin probably reaches about 3 at the top of the range, which would make the threshold 3.6. A cursor at (2,3) is 3 units away and should hit, yet the box rejects it. Taking the larger of the old pad and the threshold gives 3.6, and the cursor gets through. With a threshold of 0.7 the pad stays at 1.7, as today.

A constant of 3 would cover every zoom but loosen the box at low zoom too, and dropping the box would lose the cheap rejection. The pad alone is not quite enough either: the box is rebuilt on every eighth call, so a zoom change could leave it too small for several frames. I therefore remember the pad last used and rebuild as soon as the threshold exceeds it. When the threshold shrinks, an oversized box is harmless, since the distance test still decides, so that case can wait for the timer.

The remembered pad starts at zero, so a line that has points gets its box on the first call with a positive threshold instead of waiting for the eighth, and it can respond slightly sooner after creation. An empty line still returns before touching the box. A test should pin the (2,3) hit at maximum zoom, a miss just beyond the threshold, and a hit on the first refresh after zooming from low to high.

@@ -73,8 +73,10 @@
     LineGenerator lineGenerator;
     PlotManager plotManager;
 
-    // Performance cache: recomputed only when the line's positions change
+    // Performance cache: rebuilt every BoundsInterval calls, or at once when the hit threshold
+    // outgrows boundsPad, the padding used for the last rebuild
     Bounds looseBounds;
+    float boundsPad;
     int boundsTimer;
     const int BoundsInterval = 8;
 
@@ -379,9 +381,11 @@
 
     void RefreshBounds()
     {
-        // The bounds are rebuilt only on every eighth call, or sooner when the timer is preset. An
-        // empty line keeps the previous bounds.
-        if (++boundsTimer < BoundsInterval) return;
+        // The bounds are rebuilt on every eighth call, or sooner when the timer is preset or when
+        // zooming has pushed the hit threshold past the current padding. An empty line keeps the
+        // previous bounds.
+        float threshold = GetThreshold();
+        if (++boundsTimer < BoundsInterval && threshold <= boundsPad) return;
         boundsTimer = 0;
 
         int count = lr.positionCount;
@@ -397,9 +401,10 @@
         }
 
         // The box grows by twice the pad on each axis. With width 0.2 and hitPadding 0.15 the pad
-        // is 1.35, so each axis grows by 2.7, keeping it wider than the hit threshold at low zoom.
-        float pad = lr.startWidth + hitPadding + 1f;
-        looseBounds = new Bounds((min + max) * 0.5f, (max - min) + Vector3.one * pad * 2f);
+        // is at least 1.35, so each axis grows by 2.7 or more. Near maxZoom the hit threshold can
+        // exceed that, so the larger of the two is used and the box never cuts off a valid hit.
+        boundsPad = Mathf.Max(lr.startWidth + hitPadding + 1f, threshold);
+        looseBounds = new Bounds((min + max) * 0.5f, (max - min) + Vector3.one * boundsPad * 2f);
     }
     public bool IsLooped
     {
